A GComboBox bound to screen tags rebuilds itself several times for a single screen tag change. The count grows with every change. Every read of a screen tag that asks for hooking registers the change handlers on the compiled object again. That happens once for each bound item, and again inside the changing handler itself. The handlers should be registered only once for each compiled object. A change should then rebuild the combo box once and tell the parent document once, no matter how many items use screen tags or how often they are read.

Today GetScreenTag and GetScreenTagName each start with the same block whenever needHookEvent is true. The block uses reflection to check whether the compiled object has RegisterOnScreenTagChanged or a ScreenTagChanged event, and the same for the changing side. It then registers HandleScreenTagChanged and HandleScreenTagChanging unconditionally. Nothing records that this was already done. Every call with needHookEvent true adds one more registration of each handler to the same compiled object.

Such calls are frequent. SubscribeItemTag calls GetScreenTagName(sTemp, true) for every item whose name contains '#'. Elsewhere in the program, the item and tag resolution paths call GetScreenTagName(name, true) as well. HandleScreenTagChanging is itself a handler, and it also calls GetScreenTagName(sTemp, true). So the act of reacting to a change adds yet more registrations.

Take a concrete case. Three combo items are bound to "#S1", and the compiled object exposes plain events. Subscribing the three items leaves three registrations of each handler. When S1 changes, HandleScreenTagChanging runs three times. Each run calls GetScreenTagName with hooking on, which adds one changed and one changing registration, so at least six of each are left for the next change. HandleScreenTagChanged runs six times for this one change. Each run calls ParentDocument.CompiledObject_ScreenTagChangedDelegate, rebuilds the list through UpdateGComboBox and rewrites SelectedIndex. On the next change it runs at least twelve times. The work and the notifications to the parent document grow with every change.

The fix I want is to hook each compiled object exactly once. One tempting way is to fix only the event path: remove the handler with -= before adding it with +=, which gives at most one registration. That does nothing for the RegisterOnScreenTagChanged path. The code prefers that path when the method exists, and I have no matching unregister call to lean on. So I keep a record of which compiled object has already been hooked, and skip the whole hooking block while that object is still the current one. If CompiledObject is replaced by a fresh one, the record no longer matches and the new object gets hooked. That is right, because the new object has never seen our handlers.

To do this in one place, I move the hooking block out of both public methods into a private HookScreenTagEvents. It does nothing when CompiledObject is null. Otherwise it takes a lock and compares the current compiled object with the recorded one by reference. It returns early if they match. If not, it runs the reflection-based registration exactly as before, still preferring the register method and falling back to the event, with the changed and changing sides checked independently. Then it stores the object. The lock matters because items subscribe through the engine and notifications arrive as asynchronous events. Two threads reading screen tags at the same moment must not both see "not hooked" and register twice.

There is one subtlety around copies. GComboBox implements ICloneable, and copies are made with Clone in the creation tool. If Clone is memberwise, which still has to be checked, a copy would inherit the record of the original's hooked object. It would wrongly believe its own handlers are registered. To make that harmless, I also record which control did the hooking and compare it with this. A copy that carries the original's record then hooks afresh. The lock object itself may be shared by such a copy, which only costs a little contention.

The name normalisation is also duplicated: append "._Name" unless present, then prefix "#" unless present. It becomes a private static NormaliseScreenTagName. The read-and-stringify step becomes a private ReadScreenTagText. That helper hooks when asked, reads getScreenTagValue with the normalised name, and returns the value's ToString or "" for null. GetScreenTagName then reduces to a null check on CompiledObject plus that one call. GetScreenTag uses the same helper to build its search string before the "@" enumeration. The order stays the same in both: hook first, then read.

The normalisation results must not change. "S1" still becomes "#S1._Name". "#S1" becomes "#S1._Name". "#S1._Name" is left as it is. A null screen tag value still yields "" from GetScreenTagName and a search for "@" alone in GetScreenTag. Callers passing either form still read the same value.

HandleScreenTagChanging currently passes true when resolving the outgoing target's name. Once the tracking exists, true would be a no-op in the normal case. Still, a handler should not be registering handlers on the object whose event it is serving. With plain events, that adds to the invocation list while it is being walked. The notification can only arrive because this control is already hooked, so I pass false there. The name is still resolved before the screen tag switches, so the old target's item subscriptions are still removed.

HandleScreenTagChanged keeps its body. Only its behaviour per change improves: with a single registration it tells the parent document once and rebuilds once. The saved SelectedIndex is then restored once rather than repeatedly. I add a short comment saying so. The file header and the comment in SubscribeItemTag say the events are hooked on the way. I reword both so they say hooking happens once per compiled object. The doc comments on needHookEvent for the two public methods get the same clarification.

The public signatures of GetScreenTag and GetScreenTagName stay exactly as they are. Other parts of the class call GetScreenTagName(name, true) and expect the resolved name back. They still get it, and the only difference they might notice is fewer duplicate callbacks. SubscribeItemTag, FindMatchingIndices and the dictionaries keyed by name plus index are untouched.

Some edge cases need thought. A compiled object with neither a register method nor an event is still recorded as hooked. That is fine, because checking it again would find nothing either. If CompiledObject is null when hooking is requested, nothing is recorded, so hooking still happens once an object appears. Passing needHookEvent false never touches the record. Because the record holds a reference to the compiled object, an old compiled object stays reachable until the next one is hooked. It is already kept alive the other way round by holding our delegates, so this adds no new lifetime problem.

A test should pin down several things. Calling GetScreenTagName twice with hooking on against a fake compiled object that counts registrations should give exactly one registration of each handler. Raising the changed event once should then call UpdateGComboBox once. After CompiledObject is replaced, one more read with hooking should register on the new object exactly once. Finally, the normalisation cases above should return the same strings as today.

@@ -3,7 +3,8 @@
  * object, into that tag's name or tag object. It also keeps one tag subscription per combo item in
  * tagProperties and itemEvents, keyed by the tag name plus the item index. When GetScreenTagName
  * or GetScreenTag is asked to hook events, the compiled object's screen-tag events are routed to
- * HandleScreenTagChanging and HandleScreenTagChanged. The changing handler uses
+ * HandleScreenTagChanging and HandleScreenTagChanged, once per compiled object however often the
+ * screen tags are read. The changing handler uses
  * FindMatchingIndices to drop the subscriptions of items bound to the outgoing target. The changed
  * handler rebuilds the combo box and keeps the selected position.
  */
@@ -23,12 +24,21 @@
 {
     public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, Graphics.Objects.Properties.INumberOfDecimals
     {
+        // The compiled object whose screen-tag events are already routed to this control, and the
+        // control that routed them. Hooking is skipped while both still match, so each screen tag
+        // change reaches the handlers once.
+        private object screenTagHookedObject;
+        private object screenTagHookOwner;
+        // Guards the two fields above so two threads cannot hook the same compiled object twice.
+        private readonly object screenTagHookSync = new object();
+
         private void SubscribeItemTag(string sTemp, int itemIndex, bool subscribe, string relatedTagName = "")
         {
             string hashTableKey;
             GComboBoxRuntimeItem key;
             // A name containing '#' is a screen tag, so it is replaced by the name it currently
-            // holds, and its change events are hooked on the way.
+            // holds. Its change events are hooked on the way the first time a screen tag is read
+            // from the current compiled object.
             if (sTemp.Contains('#'))
             {
                 sTemp = GetScreenTagName(sTemp, true);
@@ -97,7 +107,9 @@
             // All '#' characters are removed and a single one is put in front, e.g. "S1#" becomes
             // "#S1". This matches the form that items store in Text.Expr.
             sTemp = "#" + sTemp.Replace("#", "");
-            tagName = GetScreenTagName(sTemp, true);
+            // This notification only arrives because the compiled object is already hooked, so
+            // the name is read without hooking again while the event is being raised.
+            tagName = GetScreenTagName(sTemp, false);
             // The name is resolved while the screen tag still points at its old target, so these
             // calls remove that target's subscriptions. An empty result or "?????" does nothing.
             if (!String.IsNullOrEmpty(tagName) && !tagName.Equals("?????"))
@@ -112,6 +124,7 @@
 
         private void HandleScreenTagChanged(string a)
         {
+            // The compiled object is hooked only once, so this runs once per screen tag change.
             // The parent document is told first. The selected index is read before UpdateGComboBox
             // and written back after it, so the selection position is kept across the rebuild.
             ParentDocument.CompiledObject_ScreenTagChangedDelegate(a);
@@ -151,7 +164,7 @@
         /// Get the tag whose name is held by the given screen tag
         /// </summary>
         /// <param name="sTemp">Name of the tag to be found</param>
-        /// <param name="needHookEvent">Whether to hook the screen tag change events</param>
+        /// <param name="needHookEvent">Whether to hook the screen tag change events; they are hooked at most once per compiled object</param>
         /// <returns>Tag found</returns>
         public ITypeString GetScreenTag(string sTemp, bool needHookEvent)
         {
@@ -160,48 +173,9 @@
             // With no compiled object, the result is null.
             if (CompiledObject != null)
             {
-                string tempStr;
-                if (needHookEvent)
-                {
-                    // Reflection picks a registration method if there is one, and otherwise the
-                    // event. Changed and changing are hooked independently of each other.
-                    if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanged") != null)
-                    {
-                        CompiledObject.RegisterOnScreenTagChanged(new ScreenTagChangedHandler(HandleScreenTagChanged));
-                    }
-                    else if (CompiledObject.GetType().GetEvent("ScreenTagChanged") != null)
-                    {
-                        CompiledObject.ScreenTagChanged += new ScreenTagChangedHandler(HandleScreenTagChanged);
-                    }
-                    if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanging") != null)
-                    {
-                        CompiledObject.RegisterOnScreenTagChanging(new ScreenTagChangingHandler(HandleScreenTagChanging));
-                    }
-                    else if (CompiledObject.GetType().GetEvent("ScreenTagChanging") != null)
-                    {
-                        CompiledObject.ScreenTagChanging += new ScreenTagChangingHandler(HandleScreenTagChanging);
-                    }
-                }
-                // The name is normalised to "#X._Name", e.g. "S1" becomes "#S1._Name", and a name
-                // already in that form is left unchanged.
-                if (sTemp.EndsWith("._Name"))
-                {
-                    tempStr = sTemp;
-                }
-                else
-                {
-                    tempStr = sTemp + "._Name";
-                }
-
-                // check whether there is "#"
-                if (!tempStr.StartsWith("#"))
-                {
-
-                    tempStr = "#" + tempStr;
-                }
-                var screenTagValue = CompiledObject.getScreenTagValue(tempStr);
-
-                var searchString = (screenTagValue != null ? screenTagValue.ToString() : "");
+                // The events are hooked first when asked, and the screen tag is then read under
+                // its normalised "#X._Name" name, e.g. "S1" is read as "#S1._Name".
+                var searchString = ReadScreenTagText(sTemp, needHookEvent);
                 // The held value, prefixed with '@', is enumerated against the document's screen
                 // tag dictionary. A null value gives a search for "@" alone.
                 var entries = new GeneralTagEnumerator("@" + searchString, ParentDocument.ScreenTags.Dic);
@@ -233,7 +207,7 @@
         /// Get the tag name held by the given screen tag
         /// </summary>
         /// <param name="sTemp">Name of the tag to be found</param>
-        /// <param name="needHookEvent">Whether to hook the screen tag change events</param>
+        /// <param name="needHookEvent">Whether to hook the screen tag change events; they are hooked at most once per compiled object</param>
         /// <returns>Name of the tag found if any, otherwise empty string </returns>
         public string GetScreenTagName(string sTemp, bool needHookEvent)
         {
@@ -243,52 +217,102 @@
 
             if (CompiledObject != null)
             {
-                // The hooking here is the same as in GetScreenTag: the register method is
-                // preferred, with the event as fallback.
-                if (needHookEvent)
-                {
-                    if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanged") != null)
-                    {
-                        CompiledObject.RegisterOnScreenTagChanged(new ScreenTagChangedHandler(HandleScreenTagChanged));
-                    }
-                    else if (CompiledObject.GetType().GetEvent("ScreenTagChanged") != null)
-                    {
-                        CompiledObject.ScreenTagChanged += new ScreenTagChangedHandler(HandleScreenTagChanged);
-                    }
-                    if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanging") != null)
-                    {
-                        CompiledObject.RegisterOnScreenTagChanging(new ScreenTagChangingHandler(HandleScreenTagChanging));
-                    }
-                    else if (CompiledObject.GetType().GetEvent("ScreenTagChanging") != null)
-                    {
-                        CompiledObject.ScreenTagChanging += new ScreenTagChangingHandler(HandleScreenTagChanging);
-                    }
-                }
-                string tempStr;
-
-                // The same normalisation as in GetScreenTag is applied, so "S1" and "#S1._Name"
-                // read the same value.
-                if (sTemp.EndsWith("._Name"))
-                {
-                    tempStr = sTemp;
-                }
-                else
-                {
-                    tempStr = sTemp + "._Name";
-                }
-                // check whether there is "#"
-                if (!tempStr.StartsWith("#"))
-                {
-
-                    tempStr = "#" + tempStr;
-                }
-                var tempValue = CompiledObject.getScreenTagValue(tempStr);
-
-                retVal = (tempValue != null ? tempValue.ToString() : "");
+                // The hooking and normalisation are shared with GetScreenTag, so "S1" and
+                // "#S1._Name" read the same value.
+                retVal = ReadScreenTagText(sTemp, needHookEvent);
             }
 
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Read the value held by the given screen tag as text
+        /// </summary>
+        /// <param name="sTemp">Screen tag name, with or without the leading "#" and the "._Name" suffix</param>
+        /// <param name="needHookEvent">Whether to hook the screen tag change events</param>
+        /// <returns>Value held by the screen tag, or empty string when it is null</returns>
+        private string ReadScreenTagText(string sTemp, bool needHookEvent)
+        {
+            if (needHookEvent)
+            {
+                HookScreenTagEvents();
+            }
+            var tempValue = CompiledObject.getScreenTagValue(NormaliseScreenTagName(sTemp));
+
+            return (tempValue != null ? tempValue.ToString() : "");
+        }
+
+        /// <summary>
+        /// Normalise a screen tag name to "#X._Name"
+        /// </summary>
+        /// <param name="sTemp">Screen tag name, e.g. "S1", "#S1" or "#S1._Name"</param>
+        /// <returns>Normalised name, e.g. "#S1._Name"</returns>
+        private static string NormaliseScreenTagName(string sTemp)
+        {
+            string tempStr;
+
+            // A name already in the "#X._Name" form is left unchanged.
+            if (sTemp.EndsWith("._Name"))
+            {
+                tempStr = sTemp;
+            }
+            else
+            {
+                tempStr = sTemp + "._Name";
+            }
+            // check whether there is "#"
+            if (!tempStr.StartsWith("#"))
+            {
+
+                tempStr = "#" + tempStr;
+            }
+
+            return tempStr;
+        }
+
+        /// <summary>
+        /// Route the screen tag change events of the current compiled object to this control,
+        /// unless they are already routed there
+        /// </summary>
+        private void HookScreenTagEvents()
+        {
+            if (CompiledObject == null)
+            {
+                return;
+            }
+            lock (screenTagHookSync)
+            {
+                object current = CompiledObject;
+                // Each registration would call the handlers once more for the same change, so a
+                // compiled object that this control has already hooked is left as it is. A new
+                // compiled object, or a copy of this control that still carries the old record,
+                // is hooked afresh.
+                if (ReferenceEquals(current, screenTagHookedObject) && ReferenceEquals(screenTagHookOwner, this))
+                {
+                    return;
+                }
+                // Reflection picks a registration method if there is one, and otherwise the
+                // event. Changed and changing are hooked independently of each other.
+                if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanged") != null)
+                {
+                    CompiledObject.RegisterOnScreenTagChanged(new ScreenTagChangedHandler(HandleScreenTagChanged));
+                }
+                else if (CompiledObject.GetType().GetEvent("ScreenTagChanged") != null)
+                {
+                    CompiledObject.ScreenTagChanged += new ScreenTagChangedHandler(HandleScreenTagChanged);
+                }
+                if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanging") != null)
+                {
+                    CompiledObject.RegisterOnScreenTagChanging(new ScreenTagChangingHandler(HandleScreenTagChanging));
+                }
+                else if (CompiledObject.GetType().GetEvent("ScreenTagChanging") != null)
+                {
+                    CompiledObject.ScreenTagChanging += new ScreenTagChangingHandler(HandleScreenTagChanging);
+                }
+                screenTagHookedObject = current;
+                screenTagHookOwner = this;
+            }
         }
     }
 }
